The "presents" image at the end of the intro splash never rests at full brightness. It fades in, and on the very next update it starts fading out again, so the peak lasts a single frame and the text is hard to read. The image should stay fully lit for a short, fixed time before the fade-out begins. The rest of the splash should keep its timing.

The splash state machine ends with two states for the presents image. In PRESENTS_IN, each update applies the opaque three-argument tint from m_PresentsTransparency and then adds 0.02. As soon as the value reaches 1.0, it switches to PRESENTS_OUT. That state applies the tint and subtracts 0.01 on every update until the value is at or below 0, then calls End. Nothing sits between the two ramps. The brightest tint is applied on exactly one update, the first one in PRESENTS_OUT, and the image begins dimming straight away. Over roughly 150 updates of fading, the text is only fully readable for one frame.

I considered adding a new enum state between the two, but the file already has a pattern for short waits: the shared m_Tick counter, which a state counts up and resets to 0 when it hands off. PRESENTS_IN and PRESENTS_OUT do not use m_Tick today. That makes the smallest change a hold at the top of PRESENTS_OUT, guarded by m_Tick. It also keeps the enum and its order unchanged.

m_Tick is not 0 when PRESENTS_OUT is entered. The TITLE state sets it to 0 when it hands off to FADEOUT, then increments it on the same update, and neither FADEOUT nor PRESENTS_IN touches it afterwards. So PRESENTS_IN resets m_Tick to 0 when it switches to PRESENTS_OUT, matching the reset-on-leave habit the header comment describes. During the hold I also pin m_PresentsTransparency to 1.0 and apply that tint. The last value PRESENTS_IN applied was still below 1, and the accumulated float may land slightly above or below 1.0. Pinning it gives a clean full-brightness image and an exact starting point for the fade. After the hold, the existing fade code runs unchanged: about 100 updates at 0.01, then End. The hold length is the literal 60, in the same style as the literal 20 used for the other waits in this file.

Here are the values. Today, when PRESENTS_IN reaches 1.0 after about 50 updates, the next update applies a tint of about 1.0 and drops the value to about 0.99. The update after that applies about 0.99, and it keeps falling. With the hold, PRESENTS_OUT's first 60 updates see m_Tick go from 0 to 59 and apply a tint of exactly 1.0. On the 61st update m_Tick is 60, the guard fails, 1.0 is applied once more, and the descent starts. End is still called only once the value is at or below 0, so nothing changes for GameController. It still calls Initialize, Update and End the same way, and the splash simply lasts 60 updates longer.

Two comments have to change. The header comment describes the presents image as fading in and out, and lists only the first three states as resetting m_Tick. The PRESENTS_IN comment says PRESENTS_OUT "then takes about 100 updates". Both need to mention the hold. A test would step Update until PRESENTS_OUT is reached, check that the tint stays at full white for exactly 60 further updates, and check that End is not called earlier than 60 updates plus the fade.

@@ -1,10 +1,11 @@
 /*
  * Plays the intro splash as a state machine that advances one step per Update. Title mask pieces
  * pop in at random, a swoosh image brightens, four letter layers appear one at a time, the screen
- * fades to black, and a presents image fades in and out before End is called. Initialize creates
- * every full-screen rectangle and takes it off the draw set, and each state adds back the ones it
- * needs. m_Tick is a delay counter shared by the states and reset to 0 when leaving each of the
- * first three. End removes every rectangle from drawing and drops it.
+ * fades to black, and a presents image fades in, holds at full brightness for 60 updates and fades
+ * out before End is called. Initialize creates every full-screen rectangle and takes it off the
+ * draw set, and each state adds back the ones it needs. m_Tick is a delay counter shared by the
+ * states and reset to 0 when leaving each of the first three and PRESENTS_IN. End removes every
+ * rectangle from drawing and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,16 +259,26 @@
               m_PlayPresents = true;
             }
             // The three-argument Color is opaque, so this fades the image from black to full
-            // brightness: 0.02 per update, about 50 updates in. PRESENTS_OUT then takes about 100
-            // updates at 0.01.
+            // brightness: 0.02 per update, about 50 updates in. PRESENTS_OUT then holds it at full
+            // brightness for 60 updates and fades it out in about 100 updates at 0.01.
             m_Presents.TextureTintColor = new Color(m_PresentsTransparency, m_PresentsTransparency, m_PresentsTransparency);
             m_PresentsTransparency += 0.02f;
             if (m_PresentsTransparency >= 1.0f)
             {
+              m_Tick = 0;
               m_CurrentState = STATE.PRESENTS_OUT;
             }
             break;
           case STATE.PRESENTS_OUT:
+            // Hold: for the first 60 updates (ticks 0 to 59) the image stays at exactly full
+            // brightness, so the fade below always starts from 1.
+            if (m_Tick < 60)
+            {
+              m_PresentsTransparency = 1.0f;
+              m_Presents.TextureTintColor = new Color(m_PresentsTransparency, m_PresentsTransparency, m_PresentsTransparency);
+              m_Tick++;
+              break;
+            }
             m_Presents.TextureTintColor = new Color(m_PresentsTransparency, m_PresentsTransparency, m_PresentsTransparency);
             m_PresentsTransparency -= 0.01f;
             if (m_PresentsTransparency <= 0.0f)
